Opening or closing a matter always stamps the resulting activity with the moment the call runs. When a file is really closed on Friday and only entered on Monday, the history shows Monday, and nothing lets the caller say otherwise. Let callers of the open and close operations optionally supply the date on which it happened. A date given without a time of day should take the current time of day, so same-day entries stay in sequence. A date in the future should be refused before anything is saved. Calls that supply no date must keep recording the current time.

OpenMatter and CloseMatter both load their activity definition, build an Activity for the matter and set StartTime and EndTime from DateTime.Now. Neither signature takes a date, so the recorded time is always the time of data entry. That is fine when the user closes the file as it happens, but late entry is ordinary office work, and there the history states something untrue. The cause is simply that the clock is read inside the method with no way for the caller to override it.

I want a trailing optional DateTime? parameter on both methods. MatterClosingModel calls OpenMatter with the matter and note, and CloseMatter with those plus box, filing and closing code; both calls compile unchanged with an optional last argument and fall into the null case. An overload would do the same job but would duplicate a signature or a body for each method. Setting the time on the activity after the call is no alternative either, because the methods return only a Status and the caller never holds the activity.

Two rules apply to the supplied date, and they are the same for opening and closing, so I put them in one private helper, GetLifecycleActivityTime. It reads the clock once, returns that reading when no date is supplied, and otherwise works from the supplied value. Each method calls it as its first statement, ahead of the storage transaction, and the delegate captures the result. A refused date therefore throws before any definition is loaded or any activity is built.

The first rule concerns dates with no time of day. A date picker typically yields midnight, and a midnight stamp sorts ahead of anything else recorded that day. If a matter is opened at ten in the morning and closed the same afternoon with a bare date, the closing would appear to precede the opening. That matters beyond display: RpMatterInfos takes the opening or closing activity with the latest StartTime as the closing one. Giving a bare date the current time of day keeps entries made one after another in order. The cost is that a caller who truly means midnight cannot say so, which I accept and state in the parameter documentation.

The second rule is that a future time is refused. Right after the times are set, both methods look up the default status for ActivityStatusIds.Done, so the activity is meant to be something that has already happened, and a future date contradicts that. I throw ArgumentOutOfRangeException rather than return a Status, because the only member I can rely on here is Status.OK, and inventing a meaning for another one would mislead callers. The check comes after the time of day is filled in, so today's bare date becomes exactly the current reading and passes.

Take a close entered on 10 March 2025 at 14:30 for a file closed on 7 March. Today StartTime and EndTime both come out as 10 March, 14:30, whatever the user knows. With the new parameter set to 7 March without a time, both become 7 March, 14:30; with 7 March 17:00 they are exactly that. With 11 March the computed value is 11 March, 14:30, which is later than now, so the call throws. With no date the result is 10 March, 14:30, as before, except that both fields now share one clock reading instead of two taken an instant apart.

Some things I deliberately leave to the caller. The supplied date goes only on the activity; the matter's own dates are still whatever the caller sets before saving. The activity description probably keeps the entry time, which is useful, since it shows when a late entry was made. I also do not check the date against earlier activities, so a closing dated before the last opening is accepted. The comparison ignores DateTimeKind, so callers should pass local time, in line with DateTime.Now.

Tests should pin down, for both methods, that omitting the date gives equal start and end times close to now, that a past date with a time is kept exactly, that a past bare date keeps its day and gains a time, that today's bare date is accepted, and that tomorrow's throws with no activity stored and the matter unsaved.

@@ -356,12 +356,43 @@
         }
 
         /// <summary>
+        /// Gives the time to record on an opening or closing activity: now when no date is
+        /// supplied, otherwise the supplied date. A date without a time of day takes the current
+        /// time of day, so activities entered one after another for the same day stay in order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The supplied date is in the future.</exception>
+        private static DateTime GetLifecycleActivityTime(DateTime? activityDate)
+        {
+            DateTime now = DateTime.Now;
+            if (activityDate == null)
+            {
+                return now;
+            }
+
+            DateTime activityTime = activityDate.Value;
+            if (activityTime.TimeOfDay == TimeSpan.Zero)
+            {
+                activityTime = activityTime.Date + now.TimeOfDay;
+            }
+
+            // The activity is recorded as done, so it cannot lie in the future.
+            if (activityTime > now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activityDate), "The activity date cannot be in the future.");
+            }
+            return activityTime;
+        }
+
+        /// <summary>
         /// Records an opening activity (definition SystemId 1) and then saves the matter in one
         /// transaction. No matter field is changed here, so whatever the caller set on the matter
         /// before the call is what gets persisted.
         /// </summary>
-        public static Status OpenMatter(Matter matter, Note note)
-        {
+        /// <param name="activityDate">Local date of the opening, not in the future; null means now.
+        /// Without a time of day (midnight), the current time of day is used.</param>
+        public static Status OpenMatter(Matter matter, Note note, DateTime? activityDate = null)
+        {
+            DateTime activityTime = GetLifecycleActivityTime(activityDate);
 
             Context context = matter.Context;
             return context.Storage.Transaction(delegate()
@@ -372,8 +403,8 @@
                 {
                     Activity activity = new Activity(context);
                     activity.Matter = matter;
-                    activity.StartTime = DateTime.Now;
-                    activity.EndTime = DateTime.Now;
+                    activity.StartTime = activityTime;
+                    activity.EndTime = activityTime;
                     ClassificationItem statusItem = BTActivity.GetDefaultStatusClassification(context, ActivityStatusIds.Done);
                     if (statusItem != null)
                     {
@@ -415,9 +446,13 @@
         /// </summary>
         /// <param name="matter"></param>
         /// <param name="note"></param>
+        /// <param name="activityDate">Local date of the closing, not in the future; null means now.
+        /// Without a time of day (midnight), the current time of day is used.</param>
         /// <returns></returns>
-        public static Status CloseMatter(Matter matter, Note note, string box, string filing, int? closingMatterCodeId)
-        {
+        public static Status CloseMatter(Matter matter, Note note, string box, string filing, int? closingMatterCodeId, DateTime? activityDate = null)
+        {
+            DateTime activityTime = GetLifecycleActivityTime(activityDate);
+
             // Records a closing activity (definition SystemId 2), optionally with filing/box
             // metadata and a closing code classification, then saves the matter in one
             // transaction.
@@ -430,8 +465,8 @@
                 {
                     Activity activity = new Activity(context);
                     activity.Matter = matter;
-                    activity.StartTime = DateTime.Now;
-                    activity.EndTime = DateTime.Now;
+                    activity.StartTime = activityTime;
+                    activity.EndTime = activityTime;
                     ClassificationItem statusItem = BTActivity.GetDefaultStatusClassification(context, ActivityStatusIds.Done);
                     if (statusItem != null)
                     {
